The graduation mission can leave the player stuck. Starting it hides the controls and takes car control away, and only the graduation scene's end callback gives control back and completes the mission. If that callback never arrives, the game waits forever with the car locked. If it arrives twice, the mission is completed twice and time is reset twice.

The sequence should finish exactly once. There should be a designer-set time limit after which the mission completes on its own. A value of zero or less turns the limit off. A mission completed from outside mid-scene should still hand control back.

Today `MissionStart` calls `PlaySchoolAnim`, which shows the `UIControl` tween and sets `CarParkGameRule.single.CarControl` to false. It then hands `PlayBlackEffect` a callback that asks `FinishSchool.single.PlayAnimation(this, FinishEvent)` to run the scene. `FinishEvent` does all the undoing: it gives car control back, hides the tween, calls `ResetTime` and then `MissionComplete`. The node itself keeps no state about whether the scene is running. Whether the player ever gets the car back rests entirely on something outside this class invoking that one delegate exactly once.

That trust is the weakness. `PlayAnimation` takes its callback as an optional `Action posNode = null`, so it is probably just stored and invoked at the end of a timeline. If the scene is cut short, lacks a clip for the chosen `SchoolAnimationIndex`, or is simply disabled, nothing ever runs `FinishEvent`. If the scene fires its end callback more than once, `FinishEvent` has no guard. `MissionComplete` and `ResetTime` then run again for a mission that is already done. Starting the mission twice would also stack a second black effect and a second scene on the first.

The fix I want is a time limit that belongs to this node, plus a flag that records whether the graduation sequence is in progress. The time limit is a serialized float with a header. That way a designer can lengthen it for a long scene or turn it off with a value of zero or less. I default it to 30 seconds, which is comfortably longer than the 1 s and 0.5 s that `PlayBlackEffect` is given, plus a typical cutscene. I do not register it in `GetExData`. What `RegisterValue` writes is probably part of saved or exported level data, and adding a key there would change that format for a pure runtime safety net.

For the timer itself, the file already imports `DG.Tweening`, so `DOVirtual.DelayedCall` is the natural tool. It returns a `Tween` I can keep and kill. I rely on its default of ignoring time scale, so a scene that pauses or slows game time cannot also freeze the fallback. A coroutine would also work. But it would tie the timer to the component being active, and it is harder to cancel cleanly from several places. The tween handle can be killed from any of the exit paths with one helper.

The flag drives everything else. `PlaySchoolAnim` returns at once if the sequence is already running, so a repeated start no longer doubles the scene. Otherwise it sets the flag, does exactly what it does today, and starts the timer before calling `PlayBlackEffect`. `FinishEvent` becomes a thin gate: if the sequence is not running, it does nothing. This covers a second callback from the scene and also the scene's late callback after the timeout has already fired. Otherwise it calls `MissionComplete`.

I move the undoing into `MissionComplete` rather than leaving it in `FinishEvent`. The reason is that mission code elsewhere may complete this node directly. Before, that path left the car locked and the tween shown. Now `MissionComplete` checks the flag. If the scene is running, it clears the flag, kills the timer, and then, in the old order, sets `CarControl` true, hides `UIControl` and calls `ResetTime`, before `base.MissionComplete()`. When the mission is completed while no sequence is running, nothing extra happens, exactly as before.

The timeout callback clears its own handle and checks `this == null`. Unity's overloaded comparison makes a destroyed node test as null, so a timer outliving the node does not touch a dead object. It then calls `FinishEvent`, which goes through the same gate. `MissionInit` kills any leftover timer and clears the flag, so a mission that is initialised again starts from a clean slate. I deliberately do not restore control there. Init is expected before a fresh start, not in the middle of a running scene.

Take a first example: timeout 30 and a scene that never calls back. Today car control stays false indefinitely and the mission never completes. With the new lines, 30 unscaled seconds after `PlaySchoolAnim`, `OnSchoolAnimTimeout` runs. The flag is still true, so `MissionComplete` restores control, hides the tween, resets time and completes the mission once.

A second example: the same timeout, and a scene that calls `FinishEvent` at 12 seconds and again at 13. Today that means two `ResetTime` calls and two `MissionComplete` calls. Now the first call clears the flag and kills the timer. The second call returns immediately, and the timer never fires.

There are edge cases worth naming. With `SchoolAnimationTimeout` at 0 or below, no timer is created and behaviour matches today's, apart from the once-only gate. The timeout does not stop the scene itself. The `FinishSchool` API used here only starts it, so after a timeout the scene may keep playing while the player already has control again. Its eventual callback is ignored. One behaviour change a caller could notice: calling `FinishEvent` by hand without a running sequence is now a no-op instead of restoring control and completing. That call never had a sensible meaning, and the only caller passes it as the scene's end callback.

The mission test that calls `graduate.MissionStart()` keeps working. Start still shows the tween, locks the car and plays the black effect. The tool tests around `GetPos` and `GetRandomVector` are untouched. I leave `GetRandomVector` alone on purpose. It pads `upPosition` in place with offsets drawn from the int overload, and callers check those padded points, so changing it belongs to a different task. The file header comment describes the old completion path and needs rewording to mention the time limit and the single completion.

Tests should pin down five things. A second `FinishEvent` after the first does not complete the mission again. A timeout with no callback restores `CarControl` and completes. A callback arriving after the timeout is ignored. A timeout of zero never completes on its own. Calling `MissionComplete` directly while the sequence runs should leave `CarControl` true.

@@ -1,9 +1,11 @@
 /*
  * A mission node whose start plays the graduation scene and whose end completes the mission.
- * MissionStart calls PlaySchoolAnim, which shows the UIControl tween, takes car control away and
- * passes two callbacks to PlayBlackEffect: one plays the FinishSchool scene nearest this node with
- * FinishEvent as its end callback, the other is PlayEvent. FinishEvent gives car control back,
- * hides the tween, resets time and completes the mission.
+ * MissionStart calls PlaySchoolAnim, which shows the UIControl tween, takes car control away,
+ * starts a timeout of SchoolAnimationTimeout seconds (none when it is 0 or less) and passes two
+ * callbacks to PlayBlackEffect: one plays the FinishSchool scene nearest this node with
+ * FinishEvent as its end callback, the other is PlayEvent. FinishEvent, or the timeout if the
+ * scene never calls back, completes the mission once; later callbacks are ignored. Completing
+ * while the scene runs gives car control back, hides the tween and resets time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     /// </summary>
     [Header("使用的摄像机序列")]
     public int SchoolAnimationIndex;
+
+    /// <summary>
+    /// 毕业动画最长等待时间(秒),超时后强制结束任务,小于等于0时不启用
+    /// </summary>
+    [Header("毕业动画超时时间(秒)")]
+    public float SchoolAnimationTimeout = 30f;
+
+    /// <summary>
+    /// 毕业动画是否正在播放
+    /// </summary>
+    private bool isPlayingSchoolAnim;
+
+    /// <summary>
+    /// 超时计时器
+    /// </summary>
+    private Tween timeoutTween;
 
     public override void GetExData()
     {
@@ -70,10 +88,18 @@
     /// </summary>
     public void PlaySchoolAnim()
     {
+        // 动画已在播放,不重复开始
+        if (isPlayingSchoolAnim)
+        {
+            return;
+        }
+        isPlayingSchoolAnim = true;
+
         // 进行毕业动画
         // 动画开始
         UITween.ShowTween("UIControl");
         CarParkGameRule.single.CarControl = false;
+        StartTimeout();
         LPHintInfo.HintInfoManage.PlayBlackEffect(
             () => { FinishSchool.single.PlayAnimation(this,FinishEvent); },
             FinishSchool.single.PlayEvent, 1f, 0.5f);
@@ -85,6 +111,9 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        // 重新初始化时丢弃上一次未结束的计时
+        KillTimeout();
+        isPlayingSchoolAnim = false;
     }
 
     /// <summary>
@@ -98,11 +127,50 @@
 
     public void FinishEvent()
     {
-        // 动画结束
-        CarParkGameRule.single.CarControl = true;
-        UITween.HideTween("UIControl");
-        CarParkGameRule.single.ResetTime();
+        // 超时之后或重复的回调不再处理
+        if (!isPlayingSchoolAnim)
+        {
+            return;
+        }
         MissionComplete();
+    }
+
+    /// <summary>
+    /// 开始超时计时,动画没有回调时强制结束
+    /// </summary>
+    private void StartTimeout()
+    {
+        KillTimeout();
+        if (SchoolAnimationTimeout <= 0f)
+        {
+            return;
+        }
+        timeoutTween = DOVirtual.DelayedCall(SchoolAnimationTimeout, OnSchoolAnimTimeout);
+    }
+
+    /// <summary>
+    /// 停止超时计时
+    /// </summary>
+    private void KillTimeout()
+    {
+        if (timeoutTween != null)
+        {
+            timeoutTween.Kill();
+            timeoutTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 超时,强制结束动画
+    /// </summary>
+    private void OnSchoolAnimTimeout()
+    {
+        timeoutTween = null;
+        if (this == null)
+        {
+            return;
+        }
+        FinishEvent();
     }
 
     /// <summary>
@@ -110,6 +178,15 @@
     /// </summary>
     public override void MissionComplete()
     {
+        if (isPlayingSchoolAnim)
+        {
+            isPlayingSchoolAnim = false;
+            KillTimeout();
+            // 动画结束
+            CarParkGameRule.single.CarControl = true;
+            UITween.HideTween("UIControl");
+            CarParkGameRule.single.ResetTime();
+        }
         base.MissionComplete();
     }
 }
